Make the browser tree tell clicks and drags apart reliably. Today a press released outside the tree can still start a drag when the pointer returns with no button down. A slow drag is reported as a click before it gets going, and so is a quick drag that has already finished. A press should drag only while the primary button alone is held, and Escape or unloading the panel should call it off. Callers waiting for an answer should get "not a click" after a drag or a called-off press, and may wait slightly longer, within a fixed bound, while a held press is still moving.

The press handling rests on two fields, m_grabPosition and m_grabItem. TryGrab fills them when the primary button alone goes down on an item, OnTreeMouseMove reads them to decide whether to start a drag, and OnTreeMouseUp empties them. That works as long as every press ends with a mouse up that the tree receives, and as long as the first 25 ms are enough to tell what the user is doing. Neither is guaranteed.

The first gap is in OnTreeMouseMove. It checks only that a grab exists and that the pointer is at least GRAB_OFFSET away from it; it never looks at e.Buttons. Suppose an item is grabbed at (10,10), the pointer leaves the tree without a move event reaching the offset, and the button is let go somewhere the tree gets no mouse up. When the pointer comes back at (40,10) with nothing pressed, the distance is 30, which is not below 3, so TryGetDrag is asked and a drag can begin under a free pointer. With a button check in front, the same event finds that the primary button is not held, forgets the grab and returns.

I want that check to be equality with MouseButtons.Primary, not HasFlag. TryGrab already treats a press with a second button as no grab, and its comment says so. If another button joins in halfway through, the move handler should reach the same conclusion. The consequence is that a press which becomes a chord is dropped for good and cannot resume when the second button goes up, which seems right for a gesture that has become ambiguous.

The second gap is in WaitMaybeDragAsync. It sleeps for m_dragDelayMs and then asks whether m_tree.IsDragDropping is false at that instant. That is a sample, not a history. If a drag starts and ends inside the wait, the flag is probably false again by the time it is read, and the caller is told it was a click. I need something that remembers that a drag happened. A counter that goes up when a drag starts, noted before the wait and compared after it, does this whatever the flag says later.

I considered a plain boolean such as "the last press was dragged", but it needs a reset, and the right moment for one is unclear. A caller may well wait after a selection change that came from the keyboard, and a boolean left over from an earlier mouse drag would then wrongly deny it. A counter compared over the span of one wait has no such leftover: drags from before the wait do not matter, and drags during it do.

Another candidate is to call m_dragTokens.NextToken() when a drag starts, so that the token already held by a waiting caller is cancelled. That probably works, since the existing comment about dismissing the return suggests earlier tokens are cancelled by later ones. But it makes the answer depend on a side effect of AutoTokenSource and throws away a token nobody wants. The counter states the intention directly, and the token keeps its present job.

The third gap is the slow drag. Take a press at (10,10) with the pointer at (11,12) after 25 ms. The distance is about 2.24, below 3, so no drag exists yet and the present method returns true. The caller acts on a click. At 60 ms the pointer is at (14,13), the distance is 5, and a drag starts from an item that has just been treated as clicked. The information that this was undecided was there: the button was down and the pointer had already moved.

So I record that movement. While the distance is above zero but below GRAB_OFFSET, the move handler marks the grab as moved, and the waiting method keeps going in steps of 25 ms for as long as that grab is still held, up to 150 ms extra. In the example the check after 25 ms finds the grab undecided, the one at about 50 ms does too, and by about 75 ms the drag has started, so the answer is false. A press that never moves is not undecided, and it still gets its answer after the first delay.

The extension has to be bounded. A user with a slightly shaky hand may press, move one pixel and simply hold, and the caller must not hang on that. After the limit the method answers true, and a drag can still begin afterwards. Letting go ends the undecided state at once, so an ordinary jittery click costs at most one further step after the mouse up. I keep the step as its own constant instead of reusing m_dragDelayMs, because that field is protected and mutable; a subclass that sets it to zero would turn a loop counting in that unit into one that never advances.

Escape is the usual way to back out of a gesture, and there is no handling for it during a press. I add a key handler on the tree that reacts only when a grab is pending. It clears the grab, raises the same counter so that a running wait answers false, and marks the key as handled. With no grab it leaves Escape alone. One small cost remains: if a release was missed and the pointer has not yet returned, the stale grab absorbs one Escape. I accept that, since the next move clears it anyway.

Unloading also has to end the gesture. OnUnLoad currently clears only the tip card's owner before handing over to the base, so a grab survives the panel being taken out of its window. Calling the press off there means that a panel loaded again later does not inherit it, and a caller still waiting is told not to act. This applies to any wait in progress at that moment, even one without a grab, because there is no longer a loaded panel to act in.

The order within the drag start matters. At present the grab is cleared only after DoDragDrop returns. That call may run its own message loop on some platforms, so a waiting caller could resume while it is still inside. I therefore ask TryGetDrag first, with the grab fields still in place in case an override reads them, then clear the grab, raise the counter, and only then call DoDragDrop. A declined drag does not raise the counter, so an item that cannot be dragged still counts as clicked. One press still yields at most one attempt.

For compatibility, TryGrab and WaitMaybeDragAsync keep their signatures, and the grab fields keep their names and types. Subclasses await the latter and branch on its result, and others override OnTreeMouseDown or TryGetDrag, so I leave those shapes alone. Everything new is private, which avoids colliding with a handler that a subclass may already have. The new key handler is detached on disposal next to the mouse handlers.

Tests should pin down the moves with and without the button, the drag that ends before the wait does, the move from (11,12) to (14,13), the held one-pixel jitter that ends in true at the limit, a declined drag that stays a click, and Escape with and without a pending grab. What still has to be checked by hand is that each platform reports the held button in its move events, because the new condition relies on it.

@@ -2,8 +2,10 @@
  * Provides base panels for browser-style trees: one with a thin header that sets its tooltip from
  * a Uri, and a tree panel that turns a primary-button press followed by pointer movement into a
  * drag-and-drop. TryGrab records the item and position under a press, OnTreeMouseMove starts the
- * drag once the pointer has moved far enough, and mouse up or a drag attempt clears the grab.
- * WaitMaybeDragAsync lets callers wait briefly to tell a click from a drag. The tip card's owner
+ * drag once the pointer has moved far enough with the primary button alone held. Mouse up, a drag
+ * attempt, a move without that button, Escape and unloading all clear the grab.
+ * WaitMaybeDragAsync lets callers wait briefly to tell a click from a drag, and waits somewhat
+ * longer while a held press has moved but not yet far enough to decide. The tip card's owner
  * follows the window the panel is loaded into and is cleared on unload and disposal.
  */
 using System;
@@ -58,6 +60,18 @@
     /// </summary>
     protected const int GRAB_OFFSET = 3;
 
+    /// <summary>
+    /// Longest extra time WaitMaybeDragAsync spends on a press that has moved, but by less than
+    /// GRAB_OFFSET.
+    /// </summary>
+    private const int UNDECIDED_LIMIT_MS = 150;
+
+    /// <summary>
+    /// Pause between two looks at such a press. Kept apart from m_dragDelayMs, which a subclass may
+    /// set to zero.
+    /// </summary>
+    private const int UNDECIDED_STEP_MS = 25;
+
 
     protected readonly AutoTokenSource m_dragTokens = new();
     protected readonly Dictionary<Uri, bool> m_expandStates = new();
@@ -69,6 +83,10 @@
     /// next press without it.
     /// </summary>
     protected bool m_canPreview = true;
+
+    /// <summary>
+    /// Time WaitMaybeDragAsync always waits before it answers.
+    /// </summary>
     protected int m_dragDelayMs = 25;
 
     /// <summary>
@@ -76,6 +94,22 @@
     /// </summary>
     protected PointF? m_grabPosition;
     protected T m_grabItem;
+
+    /// <summary>
+    /// True once the pointer has left the exact grab point without reaching GRAB_OFFSET.
+    /// </summary>
+    private bool m_grabMoved;
+
+    /// <summary>
+    /// Goes up each time a press turns into a drag or is called off. A wait compares it before and
+    /// after, so it also notices a drag that has already ended.
+    /// </summary>
+    private int m_brokenGrabs;
+
+    /// <summary>
+    /// A held press that is moving can still become a drag, so it is not a click yet.
+    /// </summary>
+    private bool IsGrabUndecided => m_grabMoved && m_grabPosition is not null;
 
 
     protected EditorBrowserPanel()
@@ -86,6 +120,7 @@
         m_tree.MouseUp += OnTreeMouseUp;
         m_tree.MouseDown += OnTreeMouseDown;
         m_tree.MouseMove += OnTreeMouseMove;
+        m_tree.KeyDown += OnGrabKeyDown;
 
         m_tree.ThemeBinding.Bind( this, c => c.Theme );
         m_container.Content = m_tree;
@@ -108,31 +143,84 @@
 
     protected virtual void OnTreeMouseMove( object sender, MouseEventArgs e )
     {
+        if ( m_grabPosition is null )
+            return;
+
+        // The button may have been released outside the tree, where no mouse up arrives, or another
+        // button may have joined in. TryGrab accepts neither, so the grab ends here.
+        if ( e.Buttons is not MouseButtons.Primary )
+        {
+            ClearGrab();
+            return;
+        }
+
         // Example: grabbed at (10,10), pointer now at (11,12), distance is about 2.24, which is
-        // below 3, so nothing happens yet.
-        if ( m_grabPosition is null || m_grabPosition.Value.Distance( e.Location ) < GRAB_OFFSET )
-            return;
-
-        if ( false == m_tree.IsDragDropping )
-        {
-            if ( TryGetDrag( m_grabItem, out var data ) )
-                m_tree.DoDragDrop( data, DragEffects.Move );
-        }
-
-        // Cleared whether or not a drag started, so one press yields at most one drag attempt.
+        // below 3, so no drag starts yet, but the press is noted as moving.
+        var distance = m_grabPosition.Value.Distance( e.Location );
+        if ( distance < GRAB_OFFSET )
+        {
+            m_grabMoved |= distance > 0;
+            return;
+        }
+
+        StartDrag();
+    }
+
+    private void StartDrag()
+    {
+        DataObject data = default;
+        bool canDrag = !m_tree.IsDragDropping && TryGetDrag( m_grabItem, out data );
+
+        // Cleared whether or not a drag starts, so one press yields at most one drag attempt.
+        ClearGrab();
+
+        // A declined drag leaves the press a click.
+        if ( !canDrag )
+            return;
+
+        // Counted first, since DoDragDrop may not return until the drag is over.
+        m_brokenGrabs++;
+        m_tree.DoDragDrop( data, DragEffects.Move );
+    }
+
+    protected virtual void OnTreeMouseDown( object sender, MouseEventArgs e )
+    {
+        m_canPreview = !e.Buttons.HasFlag( MouseButtons.Alternate );
+    }
+
+    protected virtual void OnTreeMouseUp( object sender, MouseEventArgs e )
+    {
+        ClearGrab();
+    }
+
+    private void OnGrabKeyDown( object sender, KeyEventArgs e )
+    {
+        // Without a pending grab, Escape keeps whatever meaning it has elsewhere.
+        if ( e.Key is not Keys.Escape || m_grabPosition is null )
+            return;
+
+        BreakGrab();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Calls the press off: it can no longer become a drag, and a running wait does not report it
+    /// as a click.
+    /// </summary>
+    private void BreakGrab()
+    {
+        m_brokenGrabs++;
+        ClearGrab();
+    }
+
+    /// <summary>
+    /// Forgets the press without affecting a running wait, which may still report a click.
+    /// </summary>
+    private void ClearGrab()
+    {
         m_grabPosition = null;
         m_grabItem = default;
-    }
-
-    protected virtual void OnTreeMouseDown( object sender, MouseEventArgs e )
-    {
-        m_canPreview = !e.Buttons.HasFlag( MouseButtons.Alternate );
-    }
-
-    protected virtual void OnTreeMouseUp( object sender, MouseEventArgs e )
-    {
-        m_grabPosition = null;
-        m_grabItem = default;
+        m_grabMoved = false;
     }
 
     /// <summary>
@@ -145,18 +233,34 @@
     }
 
     /// <summary>
-    /// Waits m_dragDelayMs (25 ms by default) and returns true only if the token was not cancelled
-    /// meanwhile and no drag is running.
+    /// Waits m_dragDelayMs (25 ms by default), and up to UNDECIDED_LIMIT_MS longer while a held
+    /// press is moving but has not reached GRAB_OFFSET. Returns true only if meanwhile the token
+    /// was not cancelled, no drag started and no press was called off, and no drag is running.
     /// </summary>
     protected async Task<bool> WaitMaybeDragAsync()
     {
         var token = m_dragTokens.NextToken();
+        int brokenGrabs = m_brokenGrabs;
+
         await Task.Delay( m_dragDelayMs );
+
+        // Mouse up, a drag or calling the press off all end the undecided state, and so this loop.
+        for ( int waited = 0; waited < UNDECIDED_LIMIT_MS; waited += UNDECIDED_STEP_MS )
+        {
+            if ( token.IsCancellationRequested || !IsGrabUndecided )
+                break;
+
+            await Task.Delay( UNDECIDED_STEP_MS );
+        }
 
         // Can dismiss return if soon after mousedown drag then mouse up.
         if ( token.IsCancellationRequested )
             return false;
 
+        // A short drag can be over by now, in which case only the count tells of it.
+        if ( brokenGrabs != m_brokenGrabs )
+            return false;
+
         // Ensure it isn't a drag operation.
         return m_tree.IsDragDropping is false;
     }
@@ -174,14 +278,15 @@
 
     protected override void OnUnLoad( EventArgs e )
     {
+        // A press must not outlive the window it was made in.
+        BreakGrab();
         m_boardCard.Owner = null;
         base.OnUnLoad( e );
     }
 
     protected bool TryGrab( MouseEventArgs args )
     {
-        m_grabPosition = default;
-        m_grabItem = default;
+        ClearGrab();
 
         // The `is MouseButtons.Primary` pattern checks equality, so a press with the primary and
         // another button together grabs nothing.
@@ -207,6 +312,7 @@
         {
             m_boardCard.Owner = null;
             m_boardCard.Dispose();
+            m_tree.KeyDown -= OnGrabKeyDown;
             m_tree.MouseMove -= OnTreeMouseMove;
             m_tree.MouseDown -= OnTreeMouseDown;
             m_tree.MouseUp -= OnTreeMouseUp;
